The progress window only ever shows rows with no overall tally, and it can get rows wrong. When the last missing scenario finishes, the next row, a scenario that was already present and marked successful, is reset to "in progress" and stays there. A downloaded file with no matching row restarts the first row. When a sync completes but some imports fail, the window says only that something failed, not what. Users need accurate row states, a running count of succeeded, failed and remaining items, and the names of the failed items.

Today the whitelist handler rebuilds SyncItems with the missing scenarios first, each optionally followed by its material row, and then appends the scenarios that already exist with IsSuccess set and Percentage at 100. Each download event goes through UpdateSyncItem. That method marks the matched row as finished and then takes whatever row sits at idx + 1 and forces it to ongoing. It sets Percentage to 0, IsOngoing to true and both IsSuccess and IsFailure to false, and it never checks what state that row was in.

That causes two concrete faults. The first comes from the order the whitelist builds. With one missing scenario A and one existing scenario B, the rows are A (ongoing) and B (success). When A's download reports SUCCESS, A becomes successful and then B, at idx + 1, is reset to ongoing at 0 percent. Nothing ever finishes B again, so the list ends with an "in progress" row that was complete before the sync started. The second fault is the unmatched case. If the downloaded file name matches no row, FirstOrDefault gives null and IndexOf gives -1. The first block is skipped, but the second block then treats row 0 as the next item. If row 0 is a row that has already finished, its outcome is wiped.

A third gap is in OnTick. A SUCCESS result that still reports failed imports sets ErrorMessage to the general SyncCompleteButOneorMoreScenarioFailed text and nothing more. failedImports is only counted. The rows for those imports keep whatever state the download events gave them, probably successful, and the user cannot tell which scenarios to look at. On a non-success result, the row that was ongoing when the sync stopped stays ongoing forever.

What I want is a summary that users can rely on: how many rows succeeded, how many failed, how many remain, and which ones failed. That summary is only worth showing if the row states are right, so fixing the state transitions is part of the same job and not a separate cleanup.

For the counts I am adding three int fields and read-only properties, SucceededCount, FailedCount and PendingCount, plus TotalCount as their sum. A SummaryText property formats them as "{0} succeeded, {1} failed, {2} remaining". That follows the literal English format the file already uses for "{0} for {1}" in material names, because I cannot add resource entries from here. FailedItemNames returns the display names of rows with IsFailure, in list order, computed on each read.

I considered keeping a separate ObservableCollection of failed names. UpdateSyncItem, however, is reached from the download event, and the existing code routes every collection change there through Application.Current.Dispatcher.Invoke. That suggests the event can arrive off the UI thread. A second bound collection changed from that handler would need the same marshalling everywhere. A computed list plus a property-change notification avoids that, because raising PropertyChanged for scalar or replaced values is fine from any thread in WPF.

One private RefreshSummary method recounts from the rows and raises change notifications for all six new properties. A row counts as succeeded if IsSuccess is set, as failed if IsFailure is set, and otherwise as pending, so an ongoing row counts as remaining. The method walks a ToList copy so that a row being removed and reinserted on the dispatcher cannot break the enumeration. I call it at the end of UpdateSyncItem, at the end of the whitelist handler after both lists are appended, and in OnTick once the final outcome is settled and before the close timer may start. Those are the only three places where row states change.

In UpdateSyncItem, an unmatched file now logs "No sync row found for " plus the name and returns before IndexOf, so the -1 index never reaches the next-row logic. The comment claiming that row 0 is treated as the next item becomes false, so it goes. The existing if (si != null) check stays as it is; after the early return it is always true, but unindenting that block would only add noise. The next-row block now also requires the row to be neither IsSuccess nor IsFailure before it is made ongoing. In the A/B example, after A succeeds B keeps its success, the highlight stays on A, and the counts read 2 succeeded, 0 failed, 0 remaining instead of showing B as stuck. A scenario followed by its material row still walks normally, because the material row starts with both flags false.

For failed imports, a MarkFailedImports helper takes each entry, cuts it to its file name with Path.GetFileName, as OnFileDownloaded already does, and finds the first row whose ScenarioFilename or MaterialFilename matches. It sets the row to not ongoing, not successful and failed, replaces it in place, and collects its display name. An entry with no row contributes its bare file name, so nothing reported is dropped. Null or empty entries are skipped. Path.GetFileName(null) is null, and null would equal the MaterialFilename of every scenario row without a material, which would mark the wrong row. ErrorMessage then becomes the same resource text, a newline, and the collected names joined by newlines. For failedImports ["dir/A.scn"] with a row whose ScenarioFilename is A.scn and whose Name is A, the message is the general text followed by a line reading A, and A counts as failed.

I only read failedImports in the SUCCESS branch, where the present code already dereferences it, because I cannot be sure it is filled on other results. In the failure branch, a MarkOngoingFailed helper turns every row still flagged IsOngoing into a failed row and selects it. Rows the sync never reached stay pending, which is the truthful answer. If the sync fails before any download, the first missing row was built with IsOngoing true, so it shows as failed and the other missing rows as remaining. The text from Config.GetMessage is unchanged.

Both helpers replace rows by RemoveAt and Insert at the same index, like UpdateSyncItem, because SyncItem raises no notifications. I put that in a small ReplaceRow method. They call the collection directly rather than through Dispatcher.Invoke because they run only from OnTick, which is a DispatcherTimer handler and therefore probably already on the UI thread. Replacing rows also triggers the window's collection-changed handling, which probably scrolls to the selected item.

Nothing existing changes for callers. Percentage, HasErrors, StartSync and Resynchronize behave as before, so constructing the view model, setting Percentage to 100 and HasErrors to true, and running Resynchronize still drops the bar below 100 and clears the error. None of the new code runs in StartSync, so it needs no Application.Current there. The only visible text change is the extra lines of names under the failed-imports message, which is what the task asks for.

A test should pin down three things. First, a whitelist with one missing and one existing scenario, followed by a SUCCESS download for the missing one, leaves the existing row successful and SucceededCount at 2. Second, a download for an unknown file leaves every row as it was. Third, the pending count starts at the number of missing rows right after the whitelist arrives.

@@ -46,6 +46,14 @@
     private int percentage = 2;
 
     /// <summary>
+    /// Row counts by outcome, recounted by RefreshSummary whenever rows change state; a row that is
+    /// neither successful nor failed counts as pending.
+    /// </summary>
+    private int succeededCount = 0;
+    private int failedCount = 0;
+    private int pendingCount = 0;
+
+    /// <summary>
     /// Check whether there are errors.
     /// </summary>
     private bool hasErrors = false;
@@ -134,6 +142,60 @@
 
     private DateTime timeBefore;
     public ObservableCollection<SyncItem> SyncItems { get { return this.syncItems; } }
+
+    /// <summary>
+    /// Gets the number of rows that finished successfully, including rows present before the sync.
+    /// </summary>
+    public int SucceededCount
+    {
+      get { return this.succeededCount; }
+    }
+
+    /// <summary>
+    /// Gets the number of rows that ended in failure.
+    /// </summary>
+    public int FailedCount
+    {
+      get { return this.failedCount; }
+    }
+
+    /// <summary>
+    /// Gets the number of rows still waiting or in progress.
+    /// </summary>
+    public int PendingCount
+    {
+      get { return this.pendingCount; }
+    }
+
+    /// <summary>
+    /// Gets the number of rows counted by the last summary.
+    /// </summary>
+    public int TotalCount
+    {
+      get { return this.succeededCount + this.failedCount + this.pendingCount; }
+    }
+
+    /// <summary>
+    /// One line summing up the rows; RefreshSummary raises this name whenever the counts change.
+    /// </summary>
+    public string SummaryText
+    {
+      get
+      {
+        return String.Format("{0} succeeded, {1} failed, {2} remaining", this.succeededCount, this.failedCount, this.pendingCount);
+      }
+    }
+
+    /// <summary>
+    /// Display names of the failed rows in list order, built on each read.
+    /// </summary>
+    public IList<string> FailedItemNames
+    {
+      get
+      {
+        return this.SyncItems.Where(x => x.IsFailure).Select(x => x.Name).ToList();
+      }
+    }
 
     public string StatusText
     {
@@ -335,8 +397,14 @@
 
       // A file can match a scenario row or a material row; the first match in list order wins.
       SyncItem si = this.SyncItems.FirstOrDefault(x => x.ScenarioFilename == filename || x.MaterialFilename == filename);
-      // When nothing matched, si is null and idx is -1, so the block below then treats row 0 as
-      // the next item.
+      if (si == null)
+      {
+        // A file without a row leaves the list untouched; moving on from index -1 would restart
+        // row 0 as the next item even when that row had already finished.
+        App.Log("No sync row found for " + filename);
+        return;
+      }
+
       int idx = this.SyncItems.IndexOf(si);
       if (si != null)
       {
@@ -356,11 +424,12 @@
       }
 
       // The row after the finished one becomes the ongoing one, walking the highlight down the
-      // list in download order.
+      // list in download order. A row that has already finished, such as the first of the
+      // scenarios present before the sync, keeps its outcome.
       if (this.SyncItems.Count > (idx + 1))
       {
         si = this.SyncItems[idx + 1];
-        if (si != null)
+        if (si != null && !si.IsSuccess && !si.IsFailure)
         {
           si.Percentage = 0;
           si.IsOngoing = true;
@@ -372,6 +441,8 @@
           this.SelectedItem = si;
         }
       }
+
+      this.RefreshSummary();
     }
 
     private void SimboxManager_OnWhitelistUpdated(object sender, WhitelistSyncArgs e)
@@ -493,6 +564,8 @@
           }
         }
       }
+
+      this.RefreshSummary();
     }
 
     /// <summary>
@@ -545,7 +618,11 @@
             // the window open.
             if (failedImports.Count > 0)
             {
-              this.ErrorMessage = Properties.Resources.SyncCompleteButOneorMoreScenarioFailed;
+              // The failed rows are marked in the list and named under the general message, so the
+              // user can tell which scenarios to look at.
+              List<string> failedNames = this.MarkFailedImports(failedImports);
+              this.ErrorMessage = Properties.Resources.SyncCompleteButOneorMoreScenarioFailed
+                + Environment.NewLine + string.Join(Environment.NewLine, failedNames.ToArray());
               App.Log("ERROR: " + this.ErrorMessage);
               this.HasErrors = true;
             }
@@ -554,10 +631,14 @@
           {
             // The failure text joins the general message with Config.GetMessage, which turns the
             // result code into a resource text.
+            // The row being worked on when the sync stopped did not finish, so it is marked
+            // failed; rows that were never reached stay pending.
+            this.MarkOngoingFailed();
             this.ErrorMessage = Properties.Resources.SyncFailed + " " + Config.GetMessage(res);
             App.Log("ERROR: " + this.ErrorMessage);
             this.HasErrors = true;
           }
+          this.RefreshSummary();
           if (!this.HasErrors)
           {
             this.closeTimer.Start();
@@ -565,6 +646,105 @@
         }
         this.ticking = false;
       }
+    }
+
+    /// <summary>
+    /// Recounts the rows by outcome and notifies every summary property.
+    /// </summary>
+    private void RefreshSummary()
+    {
+      int succeeded = 0;
+      int failed = 0;
+      int pending = 0;
+      // Counts a copy so a row replaced on the dispatcher thread meanwhile does not break the walk.
+      foreach (SyncItem item in this.SyncItems.ToList())
+      {
+        if (item.IsSuccess)
+        {
+          succeeded++;
+        }
+        else if (item.IsFailure)
+        {
+          failed++;
+        }
+        else
+        {
+          pending++;
+        }
+      }
+
+      this.succeededCount = succeeded;
+      this.failedCount = failed;
+      this.pendingCount = pending;
+      this.OnPropertyChanged(() => this.SucceededCount);
+      this.OnPropertyChanged(() => this.FailedCount);
+      this.OnPropertyChanged(() => this.PendingCount);
+      this.OnPropertyChanged(() => this.TotalCount);
+      this.OnPropertyChanged(() => this.SummaryText);
+      this.OnPropertyChanged(() => this.FailedItemNames);
+    }
+
+    /// <summary>
+    /// Marks the row of each failed import as failed and returns the names to show: the row's
+    /// display name, or the bare file name when no row matches. Called only from OnTick.
+    /// </summary>
+    private List<string> MarkFailedImports(List<string> failedImports)
+    {
+      List<string> names = new List<string>();
+      foreach (string failedImport in failedImports)
+      {
+        // An empty name would match every row whose MaterialFilename is unset.
+        if (string.IsNullOrEmpty(failedImport))
+        {
+          continue;
+        }
+
+        string filename = Path.GetFileName(failedImport);
+        SyncItem si = this.SyncItems.FirstOrDefault(x => x.ScenarioFilename == filename || x.MaterialFilename == filename);
+        if (si == null)
+        {
+          names.Add(filename);
+          continue;
+        }
+
+        si.IsOngoing = false;
+        si.IsSuccess = false;
+        si.IsFailure = true;
+        this.ReplaceRow(this.SyncItems.IndexOf(si), si);
+        names.Add(si.Name);
+      }
+
+      return names;
+    }
+
+    /// <summary>
+    /// Turns every row still in progress into a failed row and selects it. Called only from OnTick.
+    /// </summary>
+    private void MarkOngoingFailed()
+    {
+      for (int i = 0; i < this.SyncItems.Count; i++)
+      {
+        SyncItem si = this.SyncItems[i];
+        if (si.IsOngoing)
+        {
+          si.IsOngoing = false;
+          si.IsSuccess = false;
+          si.IsFailure = true;
+          this.ReplaceRow(i, si);
+          this.SelectedIndex = i;
+          this.SelectedItem = si;
+        }
+      }
+    }
+
+    /// <summary>
+    /// Removes and reinserts a row at the same index so the list redraws it; OnTick already runs on
+    /// the dispatcher thread, so no Invoke is needed here.
+    /// </summary>
+    private void ReplaceRow(int idx, SyncItem si)
+    {
+      this.SyncItems.RemoveAt(idx);
+      this.SyncItems.Insert(idx, si);
     }
 
     /// <summary>
